The battle result screen can disagree with what the player was actually given. The "old" experience and level are re-read partway through applying the result, so they depend on the order of the fields in the server's JSON. Money and friend tokens report only the first item even when several are credited. A star entry that carries no items vanishes, shifting every later star out of place. Please make these values match the whole result: old values from before any of it is applied, full totals, and one star position per entry. A result with no stars must still give a null star list.

This class does two jobs at once. As each JSON value other than the battle type is read, its setter credits items to the player or writes to UserData, and it also stores what the result screen needs. Crediting happens in every case I look at. What goes wrong is the stored side, which in several places describes less than was credited, or describes it from the wrong moment.

The first cause is timing. The header comment says OldExp and OldLevel are captured when the object is built and captured again in their own setters. The second capture does the damage. The experience setter reads UserData.Frame just before it adds its own items, and its comment claims that this is the value from before this result's items. That only holds if no other setter has already added frames.

Take a player with UserData.Frame at 100, an award list that includes 30 frames, and experience items worth 50. If the experience value is read first, OldExp becomes 100. If the award list is read first, Frame is probably already 130 by then, and OldExp becomes 130. The two payloads mean the same thing, but the screen would start from different points. BVWinAwardMsg copies OldExp and OldLevel straight from the result, so nothing there corrects it.

OldLevel has the same shape. Its setter reads UserData.Level immediately before overwriting it with the sent level, so it is right only if nothing earlier in the result touched the level. Whether crediting items can itself raise the level is something I would still have to check in the resource code, but the rule should be the same for both fields: they describe the player before any part of this result lands.

One option is to drop the re-reads and trust the values taken at construction. That is shorter, but it rests on the object being built right before it is filled. If the object ever exists for a while before the response is read, those values go stale, and the re-read in the setters looks like a guard against exactly that. I prefer to keep that guard and move it to the correct moment: the first setter that is about to apply something takes both readings, and later ones leave them alone.

That needs a private flag and a small private method, called at the top of every setter that credits items or writes the level. Missing one would reopen the hole for payloads that start with that field, so money, experience, level, awards, stars, bonus and friend tokens all have to make the call. With the example above, the award setter now records 100 before adding its 30 frames, the experience setter finds the reading already taken, and OldExp is 100 in either order. The method takes experience and level together, so a result that reads its level first still gets its old experience from the same instant.

The second cause is that Money and FriendToken look only at items[0]. The whole list has already gone through AddResourceItemsFromServer by then, so any further items are credited and then left out of the figure. For a money list with counts 200 and 50, Money is 200 today while both items have been handed over. Adding up the counts gives 250. A list with a single item gives the same number as before, and an empty list still leaves a fresh object at 0.

Summing assumes that every item in one of those lists is the resource the field is named after. That is probably the intent, since each list feeds a single number, but it is worth confirming with whoever owns the server format. If mixed resources were ever sent there, one integer could not describe them, and taking whichever item came first would be no better an answer than the sum.

The third cause is in the star list. Its comment says that a "0" entry gets a null slot so that positions line up with the JSON entries, and then admits that an entry with no items adds no slot at all. Those two statements conflict. Given a "0" entry, then an entry with an empty item list, then one holding a real item, the present loop produces null followed by the star, so the third star sits in second position. With one slot per entry the list becomes null, null, star, and the star lands where the server put it.

I considered building a star with no reward for that empty entry, so the achieved flag would survive. That would pass a null item into BVStarItem, and I have no grounds to think it accepts one. A null slot is already a value this list carries for "0" entries, so whatever reads the list has to cope with it today. It is the safer reading.

The simplest patch would be another else branch that adds null, but that leaves three separate places responsible for the length of the list, which is how the gap came about. I would rather declare the slot as null at the start of each pass, fill it only when there is an item, and add it exactly once at the end of the pass. The list length then equals the number of entries by construction. The warning about an entry with several rewards stays as it is, and the first item still becomes the star.

The null result for a battle without stars has to survive, because BVWinBonusMsg compares StarItemsV2 with null to decide how to treat the bonus items. I keep the rule that the list is null when no entry produced a star. That also covers a payload consisting only of empty-item entries: today it ends as null because the count stays at zero, and it must not turn into a list of nulls just because those entries now have slots. Building the list in a local and assigning it once at the end makes that decision explicit and removes the step of clearing a list that is about to be dropped.

Some comments become false along the way and need to change: the header's account of when the old values are captured, the notes that only the first count is kept, and the star note about missing slots. The award setter's own behaviour, including appending to AwardItemsV2, is unaffected beyond taking the reading first, and the same goes for the bonus items. The public fields keep their names and types, so the code that reads the result compiles unchanged.

Tests should pin the order first: feed the same awards and experience in both orders and expect OldExp and OldLevel to equal the values held before either was applied. Then a money list and a token list with two items each should report the total, with single and empty lists alongside. For stars, a "0" entry, an empty-item entry and a real one should yield three slots with the star last, while entries that all lack items should yield null. It is also worth changing UserData between building the object and filling it, to show that the reading is taken at the first application and not at construction.

@@ -3,8 +3,9 @@
  * Each JsonName-tagged property has only a setter. The setter turns its JSON value into resource
  * items through ResourceManager.AddResourceItemsFromServer, or updates UserData directly, and
  * keeps what the result screen needs in plain fields. OldExp and OldLevel are first captured when
- * the object is built. They are captured again in their setters just before new values are
- * applied.
+ * the object is built. They are captured once more, together, just before the first part of the
+ * result is applied, so they do not depend on the order of the JSON fields. Every setter that
+ * changes the player's data must therefore call CaptureOldValues first.
  */
 using System.Collections.Generic;
 using static Common.Data.PBDatas;
@@ -37,12 +38,18 @@
         {
             set
             {
+                CaptureOldValues();
+
                 var items = ResourceManager.AddResourceItemsFromServer(value);
-                // Only the first item's count is kept. If the list is empty, Money stays 0.
-                if (items.Length > 0)
-                {
-                    Money = items[0].Count;
-                }
+                // Every item in the list has been credited, so all the counts are added up. If the
+                // list is empty, Money is 0.
+                var total = 0;
+                for (var i = 0; i < items.Length; i++)
+                {
+                    total += items[i].Count;
+                }
+
+                Money = total;
             }
         }
 
@@ -55,9 +62,9 @@
         {
             set
             {
-                // UserData.Frame is read again just before the server items are added, so OldExp
-                // holds the value from before this result's items.
-                OldExp = UserData.Frame;
+                // OldExp is not read here: items from another field of this result may already
+                // have changed UserData.Frame.
+                CaptureOldValues();
                 ResourceManager.AddResourceItemsFromServer(value);
             }
         }
@@ -71,9 +78,9 @@
         {
             set
             {
-                OldLevel = UserData.Level;
-                // The old level is saved before UserData.Level is overwritten with the level sent
-                // in the result.
+                // The old level has to be saved before UserData.Level is overwritten with the
+                // level sent in the result.
+                CaptureOldValues();
                 UserData.Level = (int) value;
             }
         }
@@ -87,6 +94,8 @@
         {
             set
             {
+                CaptureOldValues();
+
                 // Each entry is a pair: a TreasureType number followed by its item list. Every
                 // item in the list is tagged with that type. Assigning this property again appends
                 // to AwardItemsV2 rather than replacing it.
@@ -111,43 +120,41 @@
         {
             set
             {
-                StarItemsV2 = new List<BVStarItem>();
-                int count = 0;
+                CaptureOldValues();
+
+                var stars = new List<BVStarItem>();
+                var hasStar = false;
                 for (int i = 0; i < value.Count; i++)
                 {
-                    // An entry equal to "0" gets a null slot, so the list's positions line up with
-                    // the JSON entries. Other entries are read as [bool, items]. For example,
-                    // ["0", [true, items]] yields [null, star(true, first item)].
+                    // Every entry gets exactly one slot, so the list's positions line up with the
+                    // JSON entries. The slot stays null for an entry equal to "0" and for an entry
+                    // with no items. Other entries are read as [bool, items]. For example,
+                    // ["0", [true, []], [true, items]] yields [null, null, star(true, first item)].
+                    BVStarItem star = null;
                     if (!value[i].StringValue.Equals("0"))
                     {
                         var items = ResourceManager.AddResourceItemsFromServer(value[i][1]);
+
+                        // Only the first item of an entry becomes a star. Any extra items are
+                        // only logged.
+                        if (items.Length > 1)
+                        {
+                            DebugEx.LogWarning("一個成就裡面有複數獎勵");
+                        }
+
                         if (items.Length > 0)
                         {
-                            // Only the first item of an entry becomes a star. Any extra items are
-                            // only logged. An entry with no items adds no slot at all.
-                            if (items.Length > 1)
-                            {
-                                DebugEx.LogWarning("一個成就裡面有複數獎勵");
-                            }
-
-                            StarItemsV2.Add(new BVStarItem(value[i][0].BoolValue, items[0]));
-                            count++;
+                            star = new BVStarItem(value[i][0].BoolValue, items[0]);
+                            hasStar = true;
                         }
                     }
-                    else
-                    {
-                        StarItemsV2.Add(null);
-                    }
-                }
-
+
+                    stars.Add(star);
+                }
 
                 // When no entry produced a star, StarItemsV2 ends up null rather than an empty
                 // list or a list of nulls.
-                if (count == 0)
-                {
-                    StarItemsV2.Clear();
-                    StarItemsV2 = null;
-                }
+                StarItemsV2 = hasStar ? stars : null;
             }
         }
 
@@ -160,6 +167,7 @@
         {
             set
             {
+                CaptureOldValues();
                 BonusItems = ResourceManager.AddResourceItemsFromServer(value);
             }
         }
@@ -176,15 +184,38 @@
         {
             set
             {
-                // Index 0 holds the updated friend data and index 1 holds the token items. Only
-                // the first token item's count is kept.
+                CaptureOldValues();
+
+                // Index 0 holds the updated friend data and index 1 holds the token items. The
+                // counts of all token items are added up.
                 FriendData = new FriendData(value[0]);
                 var items = ResourceManager.AddResourceItemsFromServer(value[1]);
-                if (items.Length > 0)
-                {
-                    FriendToken = items[0].Count;
-                }
-            }
+                var total = 0;
+                for (var i = 0; i < items.Length; i++)
+                {
+                    total += items[i].Count;
+                }
+
+                FriendToken = total;
+            }
+        }
+
+        /// <summary>是否已記錄套用結果前的經驗與等級</summary>
+        private bool _oldValuesCaptured;
+
+        /// <summary>套用結果前記錄原本的經驗與等級 (只記錄一次)</summary>
+        private void CaptureOldValues()
+        {
+            // Only the first call reads UserData. By the time of any later call, part of this
+            // result has already been applied and the values are no longer the old ones.
+            if (_oldValuesCaptured)
+            {
+                return;
+            }
+
+            _oldValuesCaptured = true;
+            OldExp = UserData.Frame;
+            OldLevel = UserData.Level;
         }
     }
 }
